A product that is done with can have been inserted, have failed or have been cancelled, but the state helpers only answer whether it is done. Anyone who wants to report the result has to list the failed and cancelled states by hand. A product that is still in progress can be moved to the cancelled state that fits its stage, yet there is no counterpart for a failure. We want to tell failures from cancels, get the failed state for the current stage, and know the severity a state is reported at: error for failures, warning for cancels, info otherwise. Existing results must not change.

InsertState has five values that mean a product is finished, and IsCompleted lists them in a single pattern: Inserted, InsertFailed, InsertCancelled, DownloadFailed and DownloadCancelled. That answers whether anything is left to do, but it flattens three different outcomes into one true. Code that wants to say "this one failed" or "the user stopped this one" gets no help from it and has to name the pairs itself. If another failed state ever appears, each such place has to be found and updated.

The second gap is in the transitions. ToCanceledState leaves a completed state alone, gives DownloadCancelled while NeedsToBeFinalized holds, and gives InsertCancelled after that. The enum has DownloadFailed and InsertFailed with exactly the same split, but nothing picks between them. A caller that catches an exception probably has to repeat the stage decision, and could easily write InsertFailed for a product that never got past its download.

I start with two small predicates, IsFailed and IsCancelled, each naming its pair of states. IsCompleted then becomes Inserted, or failed, or cancelled, which is also how its comment describes it. Together these cover the same five values as the present pattern, so its result is identical for every state. The gain is that each failed or cancelled value is named for classification in only one place, and the three questions cannot drift apart.

For the transition I could copy the nested conditional from ToCanceledState and swap the two results. It is short, but it would put the stage rule in two places, and the two methods are only useful if they agree on where the download stage ends. So I move the rule into a private helper, ToStoppedState, which takes the state plus the result for each stage. ToCanceledState passes the cancelled pair and the new ToFailedState passes the failed pair. The helper is a plain static method rather than an extension, since nobody outside should call it with an arbitrary pair.

Two inputs show the effect. InsertFailed gives true from IsCompleted today and still does; ToCanceledState returns InsertFailed both now and afterwards, because a completed state is returned unchanged. What is new is that IsFailed is true for it, IsCancelled is false and its level is ERROR. For a state where NeedsToBeFinalized is true, which probably includes Downloading, ToCanceledState gives DownloadCancelled before and after, while ToFailedState now gives DownloadFailed.

A completed state also has to survive ToFailedState. If a product is already Inserted and a later step throws, turning it into InsertFailed would misreport what happened to it; likewise a DownloadCancelled product should not become a failure because its aborted download raises an exception on the way out. Keeping the first final outcome is the rule cancelling already follows, and sharing the helper gives it to failures as well. A caller that really wants to override an outcome can still assign the state directly.

The severity belongs next to these helpers because it follows directly from the two predicates. I give GetErrorLevel an overload for InsertState: ERROR when the state has failed, WARNING when it is cancelled, INFO for everything else, including Inserted and the states still in progress. A cancel is deliberate, so ERROR would overstate it, but the product is still missing from the result, so INFO would hide it. I leave FATAL out, because one product's state says nothing about whether the whole run can continue. Since GetDefaultResourceCode already takes an ErrorLevel, the result can be passed straight to it when a state has no more specific message, and I see no need for another overload there.

Compatibility looks simple. The signatures of IsCompleted and ToCanceledState stay as they are, and the new overload differs in its receiver type, so a call on a value of another enum binds as before. It still has to be checked that no other extension class in the program offers IsFailed, IsCancelled or ToFailedState for InsertState, since two equally good candidates would make calls ambiguous.

A test should run over every InsertState value. It should pin that IsFailed and IsCancelled are never both true, that IsCompleted is true exactly for Inserted and the two pairs, and that both transitions return completed states unchanged. For the remaining states it should check that ToCanceledState and ToFailedState always choose the same stage, download or insertion. The level needs one case per outcome, InsertFailed, DownloadCancelled and Inserted, plus one state that is still in progress, which should give INFO.

@@ -25,6 +25,15 @@
                 'W' => ErrorLevel.WARNING,
                 _ => ErrorLevel.INFO
             };
+        }
+
+        /// <summary>
+        /// The level a product's state is reported at: a failure is an error, a cancel is a
+        /// warning and every other state is information.
+        /// </summary>
+        public static ErrorLevel GetErrorLevel(this InsertState state)
+        {
+            return state.IsFailed() ? ErrorLevel.ERROR : state.IsCancelled() ? ErrorLevel.WARNING : ErrorLevel.INFO;
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
         /// </summary>
         public static bool IsCompleted(this InsertState state)
         {
-            return state is InsertState.Inserted or InsertState.InsertFailed or InsertState.InsertCancelled or InsertState.DownloadFailed or InsertState.DownloadCancelled;
+            return state == InsertState.Inserted || state.IsFailed() || state.IsCancelled();
         }
 
         /// <summary>
@@ -73,11 +82,48 @@
         }
 
         /// <summary>
+        /// The product was stopped by a failure, in its download or in its insertion.
+        /// </summary>
+        public static bool IsFailed(this InsertState state)
+        {
+            return state is InsertState.DownloadFailed or InsertState.InsertFailed;
+        }
+
+        /// <summary>
+        /// The product was stopped by a cancel, in its download or in its insertion.
+        /// </summary>
+        public static bool IsCancelled(this InsertState state)
+        {
+            return state is InsertState.DownloadCancelled or InsertState.InsertCancelled;
+        }
+
+        /// <summary>
         /// The cancelled state of the stage the product is in; completed states stay as they are.
         /// </summary>
         public static InsertState ToCanceledState(this InsertState state)
         {
-            return state.IsCompleted() ? state : state.NeedsToBeFinalized() ? InsertState.DownloadCancelled : InsertState.InsertCancelled;
+            return ToStoppedState(state, InsertState.DownloadCancelled, InsertState.InsertCancelled);
+        }
+
+        /// <summary>
+        /// The failed state of the stage the product is in; completed states stay as they are.
+        /// </summary>
+        public static InsertState ToFailedState(this InsertState state)
+        {
+            return ToStoppedState(state, InsertState.DownloadFailed, InsertState.InsertFailed);
+        }
+
+        /// <summary>
+        /// Picks the final state by stage: the download one as long as the product needs to be
+        /// finalized, the insertion one after that. A completed state is kept.
+        /// </summary>
+        private static InsertState ToStoppedState(InsertState state, InsertState duringDownload, InsertState duringInsertion)
+        {
+            if (state.IsCompleted())
+            {
+                return state;
+            }
+            return state.NeedsToBeFinalized() ? duringDownload : duringInsertion;
         }
     }
 }
